The video panel can trap the player. Its skip button stays hidden until the video has been prepared, so if preparation is very slow or the video fails, nothing can be pressed and the finish callback never runs.

Offer the skip button early when preparation drags on: after five seconds by default, with the wait adjustable per panel in the inspector and zero or less switching it off. A video error should close the panel and continue just as reaching the end does. Skipping during preparation must not let the video start while the panel is closing.

The panel has two ways out today: the video reaches its end, or the player presses skip. Both depend on preparation succeeding. Awake hides the skip button, and OnPrepareFinish is what shows it again and calls Play. If prepareCompleted never arrives, there is no button and no end of video, so the finish callback is never reached. That matters because the first-time movie flow calls Init("video_1", ...) with a callback, and whatever that callback does next probably decides whether the player gets on with the game.

There are two distinct situations. In one, the player component reports a failure, which VideoPlayer exposes through errorReceived, and nothing here subscribes to it. In the other, no failure is reported and preparation is simply taking a long time. The first has a clear answer, because a video that has failed has nothing left to show. The second does not, because the video may still arrive a moment later.

For the slow case I prefer revealing the button over closing the panel automatically. An automatic close would take the movie away from someone on a slow device who is willing to wait, and any limit I picked would be wrong for somebody. Showing the button leaves preparation running and hands the choice to the player. The wait becomes a public field next to skipBtn and video, skipWhilePreparingDelay, defaulting to 5 seconds. Zero or less starts no wait at all, which keeps the button hidden until preparation completes. Init keeps its signature, so existing calls still compile and behave the same whenever the video is prepared promptly.

For errors I route the new handler into OnClickSkip, exactly as OnVideFinished already does. That path has the once-only guard on skipBtn.enabled and then starts DoSkip, so closing and the callback happen once, however many errors arrive or if an error lands after a skip. Writing a separate teardown for failures would duplicate that sequence and open the door to a second callback. The handler also logs the message as a warning, since otherwise a broken clip would look like a very short movie.

Making the button available early creates a situation that normally could not happen before: a skip pressed while the video is still preparing. The closing sequence waits a second before the panel goes away, and prepareCompleted can fire inside that second. With OnPrepareFinish as it stands, the video would start playing behind the closing animation. So OnPrepareFinish has to return when skipBtn.enabled is already false. That flag already means that closing has begun, so I do not need a second one.

The wait itself must also be cancelled. If preparation completes first, the button is shown there and the pending wait has no purpose. If an error arrives shortly before the wait runs out, the button would pop up, disabled, during the closing second. Stopping the wait both in OnPrepareFinish and in OnClickSkip covers these cases, and a small helper that tolerates having nothing to stop serves both callers.

Order inside Init matters a little. I subscribe to errorReceived and start the wait before calling Prepare. If the player were to raise an event during that call, the handler would then find the wait already recorded and could stop it; started afterwards, it would outlive the event that should have cancelled it.

OnDestroy currently detaches only the loopPointReached handler from the video. Since the panel can now be removed while preparation is still in flight, it should detach prepareCompleted and errorReceived as well, so that a late event does not reach a destroyed panel. Two comments also stop being accurate: the summary at the top and the one in Awake that says the button is hidden until the video has been prepared. The guard comment needs to mention errors too.

Take a video that needs 12 seconds to prepare, with the default delay. At present the player has no button for all 12 seconds. With the change the button appears at about 5 seconds; left alone, the video still starts at 12, and pressed at 11.5 the panel closes and the prepare event at 12 is ignored. Now take an error 2 seconds into preparation. At present the panel simply stays up. With the change closing begins at 2 seconds, the callback follows about a second later, and the wait due at 5 never shows anything.

Tests should pin down that an error during preparation runs the callback exactly once, that a skip followed by prepareCompleted never calls Play, that a delay of 0 leaves the button hidden until preparation completes, and that a fast preparation behaves as it does now. One thing still has to be checked on target devices: whether any platform raises errorReceived for problems it recovers from, because every error now ends the movie.

@@ -1,7 +1,8 @@
 /*
  * Prepares and plays the panel's VideoPlayer, then closes the panel and runs an optional callback.
- * Init subscribes to the prepare and end events and starts preparing; once prepared, playback
- * starts and the skip button appears. Reaching the end and pressing skip share one path, which
+ * Init subscribes to the prepare, end and error events and starts preparing; once prepared,
+ * playback starts and the skip button appears. If preparing outlasts skipWhilePreparingDelay, the
+ * button appears early. Reaching the end, a video error and pressing skip share one path, which
  * runs once, closes the change animation, waits a second, removes the panel through UIManager or
  * destroys it directly, and then calls the callback.
  */
@@ -19,18 +20,27 @@
     {
         public Button skipBtn;
         public VideoPlayer video;
+        /// <summary>
+        /// Seconds of preparation after which the skip button is offered early.
+        /// Zero or less keeps it hidden until the video has been prepared.
+        /// </summary>
+        public float skipWhilePreparingDelay = 5f;
         private Action finishCallBack;
+        private Coroutine prepareWait;
 
         private void Awake()
         {
-            // The skip button stays hidden until the video has been prepared.
+            // The skip button stays hidden until the video has been prepared, or until
+            // preparing has taken longer than skipWhilePreparingDelay.
             skipBtn.gameObject.SetActive(false);
             skipBtn.onClick.AddListener(OnClickSkip);
         }
         private void OnDestroy()
         {
             skipBtn.onClick.RemoveListener(OnClickSkip);
+            video.prepareCompleted -= OnPrepareFinish;
             video.loopPointReached -= OnVideFinished;
+            video.errorReceived -= OnVideoError;
         }
         public void Init(string videoName, Action finish = null)
         {
@@ -38,6 +48,12 @@
             video.prepareCompleted += OnPrepareFinish;
             video.loopPointReached += OnVideFinished;
             this.finishCallBack = finish;
+            video.errorReceived += OnVideoError;
+            // The wait starts before Prepare so that any event raised by it can stop the wait.
+            if (skipWhilePreparingDelay > 0f)
+            {
+                prepareWait = StartCoroutine(WaitForPrepare());
+            }
             video.Prepare();
         }
         /// <summary>
@@ -47,8 +63,31 @@
         void OnPrepareFinish(VideoPlayer player)
         {
             Debug.Log("OnPrepareFinish");
+            // After a skip during preparation the panel is already closing; do not start playback.
+            if (!skipBtn.enabled) return;
+            StopPrepareWait();
             skipBtn.gameObject.SetActive(true);
             video.Play();
+        }
+
+        private IEnumerator WaitForPrepare()
+        {
+            yield return new WaitForSeconds(skipWhilePreparingDelay);
+            prepareWait = null;
+            skipBtn.gameObject.SetActive(true);
+        }
+
+        private void StopPrepareWait()
+        {
+            if (prepareWait == null) return;
+            StopCoroutine(prepareWait);
+            prepareWait = null;
+        }
+
+        private void OnVideoError(VideoPlayer player, string message)
+        {
+            Debug.LogWarning("OnVideoError: " + message);
+            OnClickSkip();
         }
 
         private void OnVideFinished(VideoPlayer player)
@@ -62,10 +101,11 @@
         /// </summary>
         private void OnClickSkip()
         {
-            // skipBtn.enabled serves as a once-only guard: after the first skip or video end,
-            // later calls return early.
+            // skipBtn.enabled serves as a once-only guard: after the first skip, video end or
+            // video error, later calls return early.
             if (!skipBtn.enabled) return;
             skipBtn.enabled = false;
+            StopPrepareWait();
             StartCoroutine(DoSkip());
         }
         private IEnumerator DoSkip()
